The training dummy in the hub takes hits all day but never tells anyone what they add up to. It counts hits over its whole life, and its health refills while a long attack is still going on, so neither figure shows how much damage a practice attempt did.

Please have the dummy measure each attempt: hits, health actually lost (refills must not hide any), time from first to last hit, and damage per second. An attempt ends when the dummy's quiet refill is due. The running and last finished results should be readable by other code, and each finished attempt logged. Attempts cut off by removal are dropped.

A training dummy exists so that a player can try a build and see what it does, and this one keeps almost nothing of that. `OnHit` raises `Hits` and resets `_sinceHit`, and `Tick` raises `Refills` when it fills the health back up. Both numbers are totals that only grow, so they say that the dummy is used but not how hard it was hit in any one attempt.

The health bar does not answer the question either. The refill fires after two quiet seconds if the dummy is hurt, but also at once when health falls below half of full. A strong attacker crosses that line in the middle of an attack, and everything lost up to then disappears from view. Whoever reads the health at the end sees only the part since the last refill.

Take ten hits of 60,000 each, half a second apart, on a dummy with 1,000,000 full health. After eight hits it stands at 520,000, which is not below half. The ninth brings it to 460,000, so the next tick fills it up. The tenth leaves 940,000, and two quiet seconds later that is filled too. Under the present lines the outcome is ten more `Hits`, two more `Refills` and a full health bar, with 600,000 damage recorded nowhere.

The first decision is where to take the damage from. `OnHit` has the `DamageInfo` in hand, and adding up its damage value there is the obvious shortcut. But `OnHit` also sets `DamageType.NonLethal` on that same object, which only makes sense if the damage is still to be applied. The value at that moment is therefore probably the one before armor and critical strikes, and a practice figure that ignores those would mislead exactly the player who is tuning them.

So I measure the health itself. `Tick` already reads `health.health` every time it looks at a live dummy, and the only thing there that raises it is the refill a few lines further on. If I remember the health as it stood at the end of one tick and compare it at the next, the difference is what the hits really took. The comparison has to come before the refill, and the remembered value has to be taken after it.

With that order the refill cannot spoil the sum. In the example the ninth hit is seen as 60,000 lost, then the health goes to 1,000,000 and that becomes the new reference, and the tenth hit is again seen as 60,000 lost. The run ends at 600,000 damage, ten hits and 4.5 seconds from first to last, which is about 133,333 per second. `Refills` still goes up by two, because the refill condition itself keeps its meaning.

Next is what counts as one attempt. The dummy already has a notion of being left alone: `_sinceHit` reaching two seconds. Using a second, different pause would let the health refill while a run is still open, or the reverse, and that is hard to explain to a player. I give the two seconds a name, `QuietSeconds`, and let both the refill and the end of the run use it, so they cannot drift apart later.

A run opens on the first hit after such a pause. I use the run's own hit count for this: zero means no run is open, so there is no separate flag to keep in step. `OnHit` notes `Time.time` as the start when the count is zero and as the latest hit every time. The duration then covers first hit to last hit and leaves out the two seconds of waiting, which would otherwise drag every rate down, short runs most of all.

A single hit needs care. Its first and last times are the same, so the duration is 0 and a plain division would give infinity. I treat anything shorter than one second as one second for the rate only. One hit of 25,000 then reports 0 seconds and 25,000 per second, and two quick hits 0.1 seconds apart are not blown up to ten times their damage. `Seconds` itself stays honest, so a reader can tell the two cases apart.

A new dummy must not begin with a false loss. Its health may not be at its final value on the first tick, and a remembered value from the previous dummy would mean nothing for it. `Despawn` therefore sets the remembered health to zero, and since negative differences are cut off at zero, the first look at a fresh dummy adds nothing. The same cut-off ignores any rise in health between ticks, so a heal never subtracts damage already counted.

If the dummy goes away in the middle of a run, I drop that run instead of finishing it. The health lost since the last tick can no longer be read reliably, and a half-measured attempt next to real ones would be worse than none. `Despawn` clears the open run beside the hit times, which it already empties for the next dummy. The last finished result stays, because it was complete and somebody may still want to read it.

The result is a small read-only value with hits, damage, seconds and the rate, exposed as `CurrentRun` and `LastRun`. Both are null when there is nothing to give, which is clearer than a row of zeros. The match controller already holds the dummy and sends its `NetId` in the live board message, so showing these numbers there is a natural next step, but it alters a message format and I leave it out. The log line at the end of each run makes the feature useful on the host without that.

There are limits I accept. The figure belongs to the dummy, not to a player: two people hitting it together share one run, since a health difference cannot say who caused which part of it. And because hits are non-lethal, the dummy cannot lose more between two ticks than the health it had. I keep the sum in a double so that a long run with many refills does not lose small hits to rounding.

A test should drive hits and ticks with known health values. It should pin down that a run across a below-half refill sums to the full loss, that the run is still open just short of two quiet seconds and closed at two, that a lone hit gives a finite rate, and that a hit after the pause starts again at one. It should also check that `Despawn` empties `CurrentRun` but keeps `LastRun`, and that `Hits` and `Refills` count as they do today.

@@ -4,7 +4,10 @@
  * back onto its spot and refills its health. OnHit makes each landed hit non-lethal and records
  * when each non-minion master last hit it, and HelperMayAttack reads those times. Spawn sets the
  * static _current and _active fields and Despawn clears them, so the static checks only see the
- * dummy that is live now. The counters only go up, for logging.
+ * dummy that is live now. Hits with no quiet spell between them make up one practice run: Tick
+ * adds up the health they take, across refills, and closes the run once the dummy has been quiet
+ * as long as a refill waits. The counters Spawned, PutBack, Refills and Hits only go up, for
+ * logging.
  */
 using System.Collections.Generic;
 using UltimateCombatArena.Arenas;
@@ -48,6 +51,45 @@
 
     public int Hits { get; private set; }
 
+    /// <summary>
+    /// The practice run going on now, with the damage seen up to the last tick. Null while the
+    /// dummy is left alone.
+    /// </summary>
+    public PracticeRun? CurrentRun =>
+        _runHits > 0 ? new PracticeRun(_runHits, _runDamage, _runLastHit - _runStart) : null;
+
+    /// <summary>
+    /// The last run that ended with a quiet spell. Null before the first one; kept when the dummy
+    /// despawns.
+    /// </summary>
+    public PracticeRun? LastRun { get; private set; }
+
+    /// <summary>
+    /// Hits on the dummy with no quiet spell between them, and the health they took.
+    /// </summary>
+    public readonly struct PracticeRun
+    {
+        public PracticeRun(int hits, double damage, float seconds)
+        {
+            Hits = hits;
+            Damage = damage;
+            Seconds = seconds;
+        }
+
+        public int Hits { get; }
+
+        /// <summary>Health the dummy really lost, counted across refills.</summary>
+        public double Damage { get; }
+
+        /// <summary>From the first hit to the last, so 0 for a single hit.</summary>
+        public float Seconds { get; }
+
+        /// <summary>
+        /// Takes a run shorter than a second as one second, so a single hit has a rate too.
+        /// </summary>
+        public double DamagePerSecond => Damage / Mathf.Max(1f, Seconds);
+    }
+
     public static bool Is(HealthComponent? health) => Current is { } dummy && health != null && health && health.gameObject == dummy.gameObject;
 
     public static bool IsBody(GameObject? obj) => Current is { } dummy && obj != null && obj && obj == dummy.gameObject;
@@ -62,6 +104,11 @@
         // Restarts the quiet timer, so Tick's two-second refill waits for a pause in the hits.
         _sinceHit = 0f;
         Hits++;
+        // The first hit after a quiet spell opens a practice run, every later one extends it.
+        // The damage is not applied yet here, so Tick measures it from the health.
+        if (_runHits == 0) _runStart = Time.time;
+        _runLastHit = Time.time;
+        _runHits++;
         // Record when each master that is not someone's minion last hit it.
         var attackerBody = damageInfo.attacker ? damageInfo.attacker.GetComponent<CharacterBody>() : null;
         var master = attackerBody != null && attackerBody ? attackerBody.master : null;
@@ -141,17 +188,41 @@
             PutBack++;
         }
 
+        // Count the health lost since the last tick before the refill below hides it. A rise in
+        // health counts as no loss.
+        if (_runHits > 0) _runDamage += Mathf.Max(0f, _seenHealth - health.health);
+
         // && binds tighter than ||, so a refill happens when the dummy has been quiet for 2
         // seconds and is hurt, or at any time below half. With 1,000,000 full health, 400,000
         // health refills at once.
         _sinceHit += dt;
         // Full health again after two quiet seconds, or at once below half.
-        if (_sinceHit >= 2f && health.health < health.fullHealth
+        if (_sinceHit >= QuietSeconds && health.health < health.fullHealth
             || health.health < health.fullHealth * 0.5f)
         {
             health.Networkhealth = health.fullHealth;
             Refills++;
         }
+
+        // Read after the refill, so the next tick measures from the refilled health.
+        _seenHealth = health.health;
+        if (_runHits > 0 && _sinceHit >= QuietSeconds) EndRun();
+    }
+
+    /// <summary>Makes the open run the last finished one and logs it.</summary>
+    private void EndRun()
+    {
+        LastRun = CurrentRun;
+        if (LastRun is { } run)
+            Log.Info($"Training dummy run: {run.Damage:0} damage, hits {run.Hits}, {run.Seconds:0.0} s, {run.DamagePerSecond:0} per second.");
+        ClearRun();
+    }
+
+    private void ClearRun()
+    {
+        // No hits means no open run; the next hit sets the times anew.
+        _runHits = 0;
+        _runDamage = 0d;
     }
 
     /// <summary>Removes it from the world.</summary>
@@ -163,6 +234,10 @@
         _body = null;
         _current = null;
         _active = null;
+        // A run cut short here is dropped, and LastRun keeps the last finished one. With the seen
+        // health at 0, the first tick of the next dummy counts no loss.
+        ClearRun();
+        _seenHealth = 0f;
         // Clearing the hit times means a new dummy starts with no recorded hits.
         _lastHitTimes.Clear();
     }
@@ -249,7 +324,16 @@
     // When each master last hit the dummy.
     private readonly Dictionary<CharacterMaster, float> _lastHitTimes = new();
     private RoR2.CharacterBody? _body;
+    // How long the dummy must go without a hit before it refills and the practice run ends.
+    private const float QuietSeconds = 2f;
     private float _sinceHit;
+    // The open practice run; there is none while _runHits is 0.
+    private int _runHits;
+    private double _runDamage;
+    private float _runStart;
+    private float _runLastHit;
+    // The health at the end of the last tick.
+    private float _seenHealth;
     private float _respawnWait;
     private static GameObject? _prefab;
     private static bool _prefabTried;
